Downloading a document to a path always replaces whatever file is already there, with no warning. That makes it easy to lose an existing file by picking the wrong path, or to race with another process writing the same name. Callers should be able to ask for the download to fail instead of replacing an existing file. The current overwriting behaviour stays the default.

The path-based `DownloadToDiskAsync(Guid docId, string path)` opens its destination with `File.Create(path)`. That mode truncates an existing file, or creates a new one. So if a caller points it at a file that already exists, the old contents are gone as soon as the stream opens. This happens before a single byte of the document has been fetched. The caller has no way to say "only write if nothing is there". Short of opening their own stream and calling `DownloadAsync(docId, stream)`, the only workaround is a `File.Exists` check beforehand, which leaves a window for another writer to create the file in between.

I want an explicit `overwrite` option on a new three-argument overload. The existing two-argument overload keeps its exact behaviour by delegating with `overwrite` set to true. Existing callers pass a document id and a path and expect the file to be written. They compile and behave as today. I prefer a separate overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. The new overload maps the flag onto a file mode: `FileMode.Create` when overwriting is allowed, and `FileMode.CreateNew` when it is not. `CreateNew` makes the operating system do the existence check atomically, which the caller could never get from a separate `File.Exists`. To stay faithful to `File.Create`, I open the `FileStream` with `FileAccess.ReadWrite` and `FileShare.None`, which is what that helper uses. The existing `using` block and its comment about disposal still hold.

The temp-file overload needs attention. `Path.GetTempFileName()` already creates an empty file at `tempPath`, so refusing to overwrite there would always fail. I make that call pass `true` explicitly and add a comment explaining why. Someone flipping the default later would otherwise break it silently. The existing remark that the temp file stays behind on failure remains true.

Edge cases:
- With `overwrite` false and an existing file, the `FileStream` constructor throws `IOException` before `DownloadAsync` is called. No request is made and the existing file is untouched.
- With `overwrite` false and no existing file, the file is created. If the download then throws, a partial file stays behind. That is the same as today's behaviour with `File.Create`.
- A missing directory or an invalid path still throws the same exceptions as before.

A test should pin down two things. Writing over an existing file with `overwrite` false throws and leaves its bytes unchanged. With `overwrite` true, the file ends up holding exactly the document.

Take a path that already holds 10 bytes of unrelated data. Today `DownloadToDiskAsync(id, path)` truncates it and writes the document, and the same holds under the new lines for both the two-argument call and `overwrite: true`. Under the new lines, `DownloadToDiskAsync(id, path, false)` throws `IOException` and the file still holds its 10 bytes. For a path that does not exist, all three calls create the file and fill it with the document.

@@ -34,7 +34,8 @@
 
             // ConfigureAwait(false) keeps continuations off the caller's synchronization context,
             // so a caller blocking on the task from a UI thread does not deadlock.
-            await DownloadToDiskAsync(docId, tempPath).ConfigureAwait(false);
+            // GetTempFileName has already created the file, so overwriting must be allowed here.
+            await DownloadToDiskAsync(docId, tempPath, true).ConfigureAwait(false);
 
             return tempPath;
         }
@@ -114,10 +115,25 @@
         /// </summary>
         /// <param name="docId">The document id.</param>
         /// <param name="path">The path.</param>
+        /// <remarks>An existing file at <paramref name="path"/> is overwritten.</remarks>
         public async Task DownloadToDiskAsync(Guid docId, string path)
         {
+            await DownloadToDiskAsync(docId, path, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads the document to disk, optionally refusing to replace an existing file.
+        /// </summary>
+        /// <param name="docId">The document id.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="overwrite">If true, an existing file at <paramref name="path"/> is replaced.
+        /// If false, an <see cref="IOException"/> is thrown before any request is made when the file
+        /// already exists, and that file is left untouched.</param>
+        public async Task DownloadToDiskAsync(Guid docId, string path, bool overwrite)
+        {
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
             // The file stream is disposed whether the download completes or throws.
-            using (var destinationStream = File.Create(path))
+            using (var destinationStream = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None))
             {
                 await DownloadAsync(docId, destinationStream).ConfigureAwait(false);
             }
